GetLogFile asks the device for its list of logs, but no log ever reaches the PC. It works out a free file name for each entry and then stops, so the ErrorLog folder stays without device logs and nobody can use them for diagnosis.

Calling GetLogFile should save every listed log in that folder without overwriting earlier ones. An empty list should lead to no download. If one log fails, the others should still be saved and no partial file should remain. GetJsonFile must keep returning what it returns now.

GetLogFile stops just short of its purpose. For each entry it copies the url into logURL and checks whether log_system_app.log exists in saveAppDataDocument. If it does, the method counts i upwards until log_system_app plus i plus .log is free. After that the loop body ends. logURL is never requested, i goes out of scope unused, and nothing is written.

Take a folder that already holds log_system_app.log and log_system_app0.log, and a reply of ["/a","/b"]. Under the present lines, the while loop stops at i = 1 for /a, and again at i = 1 for /b, because the first pass created nothing. The folder ends up exactly as it started. With the download in place, /a should be saved as log_system_app1.log and /b as log_system_app2.log.

The naming scheme is already settled by that unfinished block, so I keep it: the plain name first, then the suffixes 0, 1, 2 and so on. The only thing to change is that the chosen name must actually be used. The file also has to exist on disk before the next entry looks for a free name, otherwise two logs would get the same name. Saving the logs one after another inside the existing foreach gives that without further work.

For the transfer itself, GetJsonFile already contains what I need. It builds a device url from _requestIP and logURL, opens it through HttpReqNetClient.GetDownloadResponse, accepts only the codes OK and PartialContent, and copies ResponseStream into a memory stream. I prefer to move this into one private method, DownloadDeviceFile, which takes a target Stream, rather than write it a second time for the logs. Then there is a single rule for which responses count as a successful download.

An alternative is RequestHttpByteData, which returns a byte array that could be written in one call. I decide against it for two reasons. It would hold a whole log in memory, and a system log can probably grow large. I would also have to check what it returns for an error status, whereas the GetJsonFile code tests ResponseCode explicitly. Copying from the response stream straight into a FileStream avoids both questions.

DownloadDeviceFile returns false for a null response or any other response code, and in those cases it writes nothing to the target. It does not catch exceptions, so a connection that breaks halfway through surfaces to whoever owns the target stream. That matters because the two callers have to clean up differently: GetJsonFile only has a memory stream to drop, while the log path has a file on disk.

GetJsonFile has to behave as before. Today a null response or a refused code leaves decodedText as it was, and an exception lands in the catch that follows. With the shared method, a false result skips the decoding block, and an exception still lands in the same catch. After a successful copy, the memory stream is still rewound, read, decoded and assigned to decodedText in the same order. The copy uses Stream.CopyTo instead of a manual loop with a one megabyte buffer, and the bytes that arrive are the same.

Saving one log becomes its own private method, SaveLogFile, because the cleanup needs some care. It opens the chosen name with FileMode.CreateNew, so an existing file can never be truncated, even if another process takes the name between the File.Exists check and the open. In that case the open throws and the log is skipped.

That same race decides when a file may be deleted. If SaveLogFile simply deleted savePath after every failure, it could remove the file that the other process had just created. I therefore record isCreated once the FileStream is open, and call TryDeleteFile only when this call created the file and the log was not saved. The catch also sets isSaved back to false, because disposing the FileStream can still fail while flushing, for example on a full disk, after the download has already returned true.

Failures are caught per log, inside SaveLogFile. If the exception left the foreach, one broken log would cost all the logs after it. Suppose the folder is empty, /a comes back as NotFound and /b succeeds. For /a, log_system_app.log is created, nothing is written to it, and it is deleted again. /b then finds that name free and is saved as log_system_app.log. I keep errors silent, which matches the empty catch blocks in this code, and GetLogFile remains a void method.

Real downloads also make the parsing of the list matter. The present code strips [" and "] with Replace and splits on ",". For a reply of [] neither Replace matches, so the text [] survives as if it were an entry and would now lead to a pointless request. A reply with a space after the comma, such as ["/a", "/b"], does not split at all and yields the single entry /a", "/b. As long as nothing was downloaded, neither case did any harm.

JsonConvert.DeserializeObject<string[]> handles both: [] becomes an array of length zero, and the spaced reply becomes /a and /b. It also resolves JSON escapes such as an escaped slash, which the text replacement leaves in place. The variable stays a string[] named url_Array, so the length check and the for loop after it work unchanged. I leave the similar text splitting in GetJsonFile alone, since a change there could alter what its callers receive.

The visible effect for callers is that GetLogFile now takes as long as the downloads take and leaves files behind. Repeated calls add new numbered files and never remove old ones, which follows from not overwriting earlier logs. If it is called from a UI thread somewhere, the longer wait could be noticeable, and that still has to be checked. HttpSendActionToDevice only calls RequestHttpData on an HttpSMS object, and that method stays as it is. The summary of GetLogFile should say where the logs go and that a failing log is skipped.

A test should use a small local HTTP server as the device. With two good logs and both existing names taken, it should find log_system_app1.log and log_system_app2.log with the exact bytes served, and the older files untouched. With an empty array, the server should see no request after the list. With one refused log and one broken off mid-transfer, only the good logs should remain. For GetJsonFile, a Base64 body should still come back decoded, and a refused response should still give an empty string.

@@ -328,6 +328,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Copies the body of a device-relative url into target. Returns false without writing
+        /// anything unless the response is OK or PartialContent; exceptions reach the caller.
+        /// </summary>
+        private bool DownloadDeviceFile(string relativeUrl, Stream target)
+        {
+            string url = string.Format("Http://{0}{1}", _requestIP, relativeUrl);
+            HttpReqNetClient _httpReqNetClient = new HttpReqNetClient(url, "GET");
+            calriVio.Internet.NetworkToolkit.HttpResponse httpResponse = _httpReqNetClient.GetDownloadResponse("");
+            if (httpResponse == null)
+            {
+                return false;
+            }
+            using (httpResponse.ResponseStream)
+            {
+                if (httpResponse.ResponseCode != "PartialContent" && httpResponse.ResponseCode != "OK")
+                {
+                    return false;
+                }
+                httpResponse.ResponseStream.CopyTo(target);
+            }
+            return true;
+        }
+
         protected string RequestUrlEncode(string url)
         {
             if (url == null)
@@ -437,6 +461,9 @@
 
         /// <summary>
         /// 获取log日志
+        /// Saves each log listed by the device in the ErrorLog folder under AppData, as
+        /// log_system_app.log, log_system_app0.log and so on. Existing files are never
+        /// overwritten, and a log that fails to download is skipped silently.
         /// </summary>
         public void GetLogFile()
         {
@@ -447,13 +474,11 @@
                 if (!string.IsNullOrEmpty(_response))
                 {
                     List<string> result = new List<string>();
-                    // Treats the reply as a flat JSON string array: stripping [" and "] and
-                    // splitting on "," turns ["/a","/b"] into /a and /b, each then given
-                    // ?category=download. Entries containing "message" are dropped.
-                    _response = _response.Replace("[\"", "").Replace("\"]", "");
-                    if (!string.IsNullOrEmpty(_response))
+                    // The reply is a flat JSON string array: ["/a","/b"] gives /a and /b, each then
+                    // given ?category=download. Entries containing "message" are dropped.
+                    string[] url_Array = JsonConvert.DeserializeObject<string[]>(_response);
+                    if (url_Array != null)
                     {
-                        string[] url_Array = _response.Split(new string[] { "\",\"" }, StringSplitOptions.RemoveEmptyEntries);
                         if (url_Array != null && url_Array.Length > 0)
                         {
                             for (int i = 0; i < url_Array.Length; i++)
@@ -475,14 +500,7 @@
                             foreach (string item in result)
                             {
                                 string logURL = item;
-                                if (File.Exists(Path.Combine(saveAppDataDocument, "log_system_app.log")))
-                                {
-                                    int i = 0;
-                                    while (File.Exists(Path.Combine(saveAppDataDocument, "log_system_app" + i + ".log")))
-                                    {
-                                        i++;
-                                    }
-                                }
+                                SaveLogFile(logURL, saveAppDataDocument);
                             }
                         }
                     }
@@ -490,6 +508,39 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Downloads one device log to the first free log_system_app name in saveDirectory. A
+        /// failure is swallowed so that the remaining logs still run, and its partial file is
+        /// deleted.
+        /// </summary>
+        private void SaveLogFile(string logURL, string saveDirectory)
+        {
+            string savePath = Path.Combine(saveDirectory, "log_system_app.log");
+            for (int i = 0; File.Exists(savePath); i++)
+            {
+                savePath = Path.Combine(saveDirectory, "log_system_app" + i + ".log");
+            }
+            bool isCreated = false;
+            bool isSaved = false;
+            try
+            {
+                using (FileStream fs = new FileStream(savePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    isCreated = true;
+                    isSaved = DownloadDeviceFile(logURL, fs);
+                }
+            }
+            catch (Exception)
+            {
+                isSaved = false;
+            }
+            // Only a file created by this call may be deleted.
+            if (isCreated && !isSaved)
+            {
+                TryDeleteFile(savePath);
             }
         }
 
@@ -534,39 +585,21 @@
                                 {
                                     try
                                     {
-                                        string url = string.Format("Http://{0}{1}", _requestIP, logURL);
-                                        HttpReqNetClient _httpReqNetClient = new HttpReqNetClient(url, "GET");
-                                        calriVio.Internet.NetworkToolkit.HttpResponse httpResponse = _httpReqNetClient.GetDownloadResponse("");
-                                        #region
-                                        if (httpResponse != null)
+                                        // A failed download leaves decodedText as the previous item
+                                        // set it.
+                                        if (DownloadDeviceFile(logURL, ms))
                                         {
-                                            using (httpResponse.ResponseStream)
-                                            {
-                                            // Only OK and PartialContent responses are read; any
-                                            // other code leaves decodedText as the previous item
-                                            // set it.
-                                            if (httpResponse.ResponseCode == "PartialContent" || httpResponse.ResponseCode == "OK")
-                                            {
-                                                byte[] buffer = new byte[1024 * 1024];
-                                                int length = 0;
-                                                while ((length = httpResponse.ResponseStream.Read(buffer, 0, buffer.Length)) > 0)
-                                                {
-                                                    ms.Write(buffer, 0, length);
-                                                }
-                                                // The memory stream must be rewound before reading,
-                                                // or the reader starts at the end and gets nothing.
-                                                ms.Seek(0, SeekOrigin.Begin);
-                                                StreamReader sw = new StreamReader(ms);
-                                                string text = sw.ReadToEnd();
-                                                // Each successful item overwrites decodedText, so
-                                                // with several URLs only the last one decoded is
-                                                // returned.
-                                                decodedText = DecodeBase64(Encoding.UTF8, text);
-                                                sw.Close();
-                                            }
-                                            }
+                                            // The memory stream must be rewound before reading,
+                                            // or the reader starts at the end and gets nothing.
+                                            ms.Seek(0, SeekOrigin.Begin);
+                                            StreamReader sw = new StreamReader(ms);
+                                            string text = sw.ReadToEnd();
+                                            // Each successful item overwrites decodedText, so
+                                            // with several URLs only the last one decoded is
+                                            // returned.
+                                            decodedText = DecodeBase64(Encoding.UTF8, text);
+                                            sw.Close();
                                         }
-                                        #endregion
                                     }
                                     catch (Exception)
                                     {
